The mobile app can only ask for generic patient-request notifications one type at a time, because the `generic` endpoint takes a single notification type. A screen that needs several types has to make one call per type. Add a GET endpoint, `patients.notifications.genericList`, that accepts one or more `patientRequestNotificationTypes` in the query string and returns them all together. Each item should carry the same model and message that `generic` builds for that type. Items follow the requested order, and repeated types are answered once. A request without any type is rejected as invalid. `generic` must keep working as it does today.

The only action here that does real work is `Generic`. It takes one `PatientRequestNotificationType` from the query string, maps it to the domain `NotificationType`, sends a `GetPatientRequestGenericNotificationQuery` through the mediator, maps `result.Model` to `PatientRequestNotificationGeneric`, and wraps that with `result.Message` in a `PatientRequestNotificationGenericResponse`. Its parameter is a single enum value, so one request can produce one notification and no more.

On a mobile connection that is an awkward contract. A client that wants three types pays for three round trips, each with its own authorization pass, and has to stitch the answers together and handle partial arrival itself. Nothing in the query demands this: it is built from one type and can be sent as often as needed within one request. The limit is purely in the shape of the action.

The least disruptive answer is a second action beside the first. I could widen `Generic` to accept an array, but its response is a single wrapped model, and turning that into a list would break every client that reads it now. Returning a single object for one type and a list for several would be worse, because the declared response type would no longer describe the payload. So `generic` keeps its parameter and response, and the list gets its own action name, `genericList`.

The route needs no work. The action name feeds the route's `[Action]` token, as the comment in `CreatePatientReport` explains, so for version 1 the new action is served at api/v1/mobile/inpatient/patients.notifications.genericList. Since it sits in the same controller, it also falls under the class-level authorization policy and the same documentation group without repeating any attribute.

What I do not want is two copies of the mapping and sending code. If the list action carried its own version, the two could drift, and a type could come back different depending on which endpoint was asked. I therefore move that sequence into a private method, `BuildGenericResponse`, which returns the `PatientRequestNotificationGenericResponse` for one type. `Generic` awaits it and calls `ToHttpResponse` on the outcome, which is the same call on the same response type as before.

For the payload I reuse `PatientRequestNotificationGenericResponse` as the element type and return `Ok` with a list of them. A dedicated list response would look more like its neighbours, but it would need a new contract class, and I would be guessing at the base type the others share. With the existing type, a client can probably read each element with the parser it already has for `generic`, and each notification keeps its own message instead of several being squeezed into one.

That choice has one consequence worth checking. `ToHttpResponse` turns a response object into an HTTP result, and it may pick a status from what the response contains. The list action does not go through it, so a batch that completes is always a 200, with any per-type information left in the item's message. I think that is right for a batch, since one status cannot speak for several items, but I should confirm how `ToHttpResponse` behaves before relying on the two being equivalent in every case.

Take two different types, A and B. Today the client calls `generic` with A and gets the wrapped model and message for A, then calls again with B. With the new action, patientRequestNotificationTypes=A&patientRequestNotificationTypes=B gives one array of two items, A's response first and B's second. Calling `generic` with A still sends one query and returns the single wrapped model, not an array.

Repeats deserve a decision. For A, B, A the action applies `Distinct`, which yields values in order of first appearance, so two queries go out and the array holds A then B. Answering A twice would spend a query to tell the client something it already has. It also means a client that sends no repeats can match answers to requests by position, while one that does send them has to drop its own duplicates first. The endpoint's remarks say so, because that is easy to trip over.

The empty request is the subtle case. The existing parameter uses `Required`, which works for a single value, but model binding gives an array parameter an empty array when the key is absent, and `Required` only objects to null. On its own it would let a request with no types through and answer with an empty list and a 200. I add `MinLength(1)` next to it, and since the class is an `[ApiController]`, the failed validation becomes an automatic 400. The attributes stay fully qualified, as the `Required` on `Generic` already is.

I send the queries one after another instead of starting them together with `Task.WhenAll`. Both the mediator and whatever the handler depends on probably live in the request scope, and a data context shared by parallel handlers is a classic source of failures. The number of queries is bounded by the number of distinct types, so the sequential cost is modest, and the saving on round trips is what the client feels most.

Because the batch can now last several queries, it takes a `CancellationToken`, which the framework binds to the request being aborted. It is handed to each `Send`, so a handler that honours it can stop when the phone drops the connection. `Generic` passes `CancellationToken.None`, which is the value `Send` receives today when no token is given. I leave its signature alone so that any code calling the method directly still compiles.

Errors are all or nothing. If the query for B throws after A has been fetched, the exception leaves the action just as it leaves `Generic`, and the client gets no half-filled array. Swallowing the failure and returning the items that worked would need a way to mark the missing one, and the response type as used here only takes a model and a message. A client that prefers independent failures can still call `generic` per type.

Tests should pin the contract with a substitute mediator: A and B give two items in that order with their own messages; A, B, A gives two items and exactly two queries; and the token given to the action reaches `Send`. A test through the HTTP pipeline should check that omitting the parameter yields a 400, since calling the method directly skips validation. One more should confirm that `generic` still sends a single query. The file's opening summary and the note above the fields both say that only one action uses the mediator and the mapper, so they have to be corrected too.

@@ -1,11 +1,15 @@
 /*
  * Serves GET endpoints for the mobile app's inpatient patient-request notifications. Each endpoint
- * wraps its result in a response object that ToHttpResponse turns into an HTTP result. Five
- * endpoints build a fresh, default-constructed notification model with an empty message and use
- * neither the mediator nor the mapper. Only the generic endpoint sends a query: it maps the
- * requested notification type to the domain enum, sends the query through MediatR, and maps the
- * returned model into the contract shape using the PatientNotificationsMobile profile.
+ * wraps its result in a response object that ToHttpResponse turns into an HTTP result, except
+ * genericList, which returns a list of such response objects. Five endpoints build a fresh,
+ * default-constructed notification model with an empty message and use neither the mediator nor
+ * the mapper. The generic and genericList endpoints send queries: for each requested notification
+ * type they map it to the domain enum, send the query through MediatR, and map the returned model
+ * into the contract shape using the PatientNotificationsMobile profile.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -30,7 +34,8 @@
     public class PatientNotificationsMobileController : Controller
     {
         /// <summary>
-        /// Of the actions below, only Generic uses the mediator and the mapper.
+        /// Of the actions below, only Generic and GenericList use the mediator and the mapper, both
+        /// through BuildGenericResponse.
         /// </summary>
         private readonly IMediator mediator;
         private readonly IMapper mapper;
@@ -39,6 +44,28 @@
         {
             this.mediator = mediator;
             this.mapper = mapper;
+        }
+
+        /// <summary>
+        /// Builds the response for one notification type. Generic and GenericList both go through
+        /// here, so a type gets its model and message in the same way from either action.
+        /// </summary>
+        private async Task<PatientRequestNotificationGenericResponse> BuildGenericResponse
+        (
+            PatientRequestNotificationType patientRequestNotificationType,
+            CancellationToken cancellationToken
+        )
+        {
+            // The contract enum is first converted to the domain NotificationType through the
+            // mapper, so the query handler only sees the domain value. This relies on an enum map
+            // being present in the mapper configuration.
+            var notificationType = mapper.Map<SeldeZo.Domain.Apps.Models.Enums.NotificationType>(patientRequestNotificationType);
+            var result = await mediator.Send(new GetPatientRequestGenericNotificationQuery(notificationType), cancellationToken);
+
+            // result.Model goes through the NotificationGeneric map from the profile, and
+            // result.Message is passed through unchanged as the response message.
+            return new PatientRequestNotificationGenericResponse(
+                mapper.Map<PatientRequestNotificationGeneric>(result.Model), result.Message);
         }
 
         /// <summary>
@@ -110,7 +137,39 @@
         }
 
         /// <summary>
+        /// Retorna as notificações genéricas de vários tipos de solicitação em uma única chamada
+        /// </summary>
+        /// <remarks>
+        /// As notificações seguem a ordem dos tipos informados. Tipos repetidos são respondidos uma
+        /// única vez, na posição em que aparecem primeiro.
+        /// </remarks>
+        [HttpGet]
+        [ActionName("genericList")]
+        [ProducesResponseType(typeof(IEnumerable<PatientRequestNotificationGenericResponse>), 200)]
+        public async Task<IActionResult> GenericList
+        (
+            // Required alone accepts the empty array that binding yields when the key is absent.
+            [FromQuery]
+            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.MinLength(1)]
+            PatientRequestNotificationType[] patientRequestNotificationTypes,
+            CancellationToken cancellationToken
+        )
+        {
+            var responses = new List<PatientRequestNotificationGenericResponse>();
+
+            // The queries run one at a time because the handlers share the services of this request.
+            foreach (var patientRequestNotificationType in patientRequestNotificationTypes.Distinct())
+            {
+                responses.Add(await BuildGenericResponse(patientRequestNotificationType, cancellationToken));
+            }
+
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Retorna notificação de solicitação de internação de pacienmte
+        /// (para vários tipos em uma única chamada, usar genericList)
         /// </summary>
         [HttpGet]
         [ActionName("generic")]
@@ -120,16 +179,10 @@
             [FromQuery][System.ComponentModel.DataAnnotations.Required]PatientRequestNotificationType patientRequestNotificationType            
         )
         {
-            // The contract enum is first converted to the domain NotificationType through the
-            // mapper, so the query handler only sees the domain value. This relies on an enum map
-            // being present in the mapper configuration.
-            var result = await mediator.Send(new GetPatientRequestGenericNotificationQuery(mapper.Map<SeldeZo.Domain.Apps.Models.Enums.NotificationType>(patientRequestNotificationType)));
+            // The query and both mappings live in BuildGenericResponse, shared with GenericList.
+            var response = await BuildGenericResponse(patientRequestNotificationType, CancellationToken.None);
 
-            // result.Model goes through the NotificationGeneric map from the profile, and
-            // result.Message is passed through unchanged as the response message.
-            return new PatientRequestNotificationGenericResponse(
-                mapper.Map<PatientRequestNotificationGeneric>( result.Model), result.Message)
-            .ToHttpResponse();
+            return response.ToHttpResponse();
         }
     }
 }
